When several recipients are in the same night-time zone, the line above the message repeats itself: one full sentence per person, each with the same time. An address entered twice is looked up twice and announced twice. With a handful of colleagues abroad, the useful part drowns in repetition.

Recipients whose local time reads the same should share one sentence that names each of them once, in the order they were entered. A repeated address should count once. Names that contain a comma must stay distinguishable in longer lists. A single recipient's sentence should read as it does now.

Fill builds a flat list of finished sentences. Each night-time recipient adds its own "It is … for ….", and at the end the sentences are joined with a space. Nothing compares one recipient with the next, so the wording repeats as often as there are people. The cause is that the sentence is completed while only one recipient is known. To share a sentence, I have to hold back the ending until the loop is through.

Take two recipients, Anna and Ben, and suppose the reply gives 23:10 for both. The present code writes "It is 23:10 for Anna. It is 23:10 for Ben." I want "It is 23:10 for Anna and Ben." With a third recipient, Carl, for whom it is 04:10, the line becomes "It is 23:10 for Anna and Ben. It is 04:10 for Carl." Anna alone still gives "It is 23:10 for Anna.", character for character what she gets today.

The grouping key could be the zone or the time. I choose the time as it will be read, because the sentence states only that. Two people in different zones whose clocks show the same thing belong together for the reader, and splitting them by zone would bring back the very repetition I want to remove. So the key is the start of the sentence, "It is … for", built from reply.LocalTime just as the present sentence is. That also means I format the reply's value exactly as before and do not reinterpret it.

Grouping by text has one imperfection. The replies are awaited one after another, so a minute may turn between two of them, and people in the same zone can come back as 23:10 and 23:11. They then get two sentences. Both are true as stated, and it is no worse than today, so I leave it. Rounding or recomputing the time locally would change a text that now comes from the reply.

Order matters to someone checking the line against the To field. I keep the groups in a List rather than a Dictionary, whose enumeration order is not something to rely on. A group takes its place when its first recipient turns up, and names are appended as they come. If Anna is at 23:10, Carl at 04:10 and Ben at 23:10, Ben joins Anna's sentence and Carl's follows. The list is as short as the recipients, so a linear Find is enough.

Repeated addresses need their own treatment. Today, entering Anna's address twice asks the worker twice and yields the same sentence twice. A set of addresses already handled, checked right after the '@' test, skips the second one before the question is sent. AddressOf already trims and lowercases, so a difference in capitals does not defeat the check and a plain HashSet<string> will do. The first occurrence decides the name: if the address first stands bare and later with a name, the line shows the address. A lookup that yields nothing the first time is also not tried again within the same pass, which I find acceptable.

Two different addresses can also carry the same name, say Anna at home and Anna at work. Both are still looked up, since their zones may differ. If both come out at the same time, "Anna and Anna" would look like a mistake, so a group takes a name only once. If the times differ, she appears in two sentences, and that is real information.

The joined names need care with punctuation. NameOf strips the quotes, so a quoted "Doe, Jane" becomes Doe, Jane. In a comma-separated list of three, nobody could tell where one name ends. When any name in the group holds a comma, I separate with semicolons: "Doe, Jane; Roe, Max and Sam". Otherwise it is "Anna, Ben and Carl". For two names only the "and" is used, whatever the names contain.

The rest of Fill keeps its shape. The night test on the hour stays, and so does the fallback to the address when there is no name. The visibility now depends on whether there are any groups, which is the same condition as before, because a group is created only together with a first name. Fill's signature is unchanged, which matters because the compose window calls it once directly and again whenever the To field changes. The doc comment on the class should mention the shared sentence, as it describes what the line shows.

Tests can pin down the joining directly: one, two and three names, and three where one has a comma. For Fill, which probably needs a stand-in for the worker's replies, I would check that two recipients at one time give one sentence, that a later recipient joins an earlier group without moving it, that an address repeated in different capitals is asked for once, and that a list with nobody in the night leaves the line collapsed.

@@ -9,6 +9,8 @@
 namespace Vellenor;
 
 /// The recipients' local times, on a line, for those for whom it is night.
+/// Recipients whose local time reads the same share a sentence, each named
+/// once.
 /// The time zone is resolved on this machine. A missing address or a zone
 /// that will not resolve is skipped.
 internal static class LocalTimeLine
@@ -54,6 +56,16 @@
         return bare.Trim().ToLowerInvariant();
     }
 
+    /// The names as they read in a sentence: "A", "A and B", "A, B and C".
+    public static string JoinNames(List<string> names)
+    {
+        if (names.Count < 2) return string.Concat(names);
+        // A name may itself hold a comma, as in "Doe, Jane"; semicolons then keep the names
+        // apart.
+        var separator = names.Any(n => n.Contains(',')) ? "; " : ", ";
+        return string.Join(separator, names.Take(names.Count - 1)) + " and " + names[^1];
+    }
+
     public static string NameOf(string text)
     {
         var start = text.IndexOf('<');
@@ -61,13 +73,33 @@
         return start <= 0 ? "" : text[..start].Trim().Trim('"');
     }
 
+    /// The recipients who share a sentence: how it starts, and whom it names.
+    private sealed record Group(string Start, List<string> Names);
+
+    /// Names a recipient in the sentence with this start. A new sentence goes
+    /// last, so the sentences keep the order of their first recipients.
+    private static void AddTo(List<Group> groups, string start, string name)
+    {
+        var group = groups.Find(g => g.Start == start);
+        if (group is null)
+        {
+            group = new Group(start, new List<string>());
+            groups.Add(group);
+        }
+        // Two addresses under one name would otherwise read "A and A".
+        if (!group.Names.Contains(name)) group.Names.Add(name);
+    }
+
     public static async Task Fill(MainWindow w, TextBlock line, string text)
     {
-        var lines = new List<string>();
+        var groups = new List<Group>();
+        var seen = new HashSet<string>();
         foreach (var item in Split(text))
         {
             var bare = AddressOf(item);
             if (!bare.Contains('@')) continue;
+            // An address entered twice is asked for once, under the name it first comes with.
+            if (!seen.Add(bare)) continue;
             var reply = await w.Ask(v => WorkerApi.LocalTimeOfAsync(v,
                 new LocalTimeOfRequest { Emails = w.MailAccounts(), Address = bare }), _ => { });
             if (reply is null || reply.Zone.Length == 0) continue;
@@ -81,11 +113,11 @@
             if (hour >= 22 || hour < 7)
             {
                 var name = NameOf(item);
-                lines.Add($"It is {reply.LocalTime} for {(name.Length > 0 ? name : bare)}.");
+                AddTo(groups, $"It is {reply.LocalTime} for", name.Length > 0 ? name : bare);
             }
         }
-        line.Text = string.Join(" ", lines);
+        line.Text = string.Join(" ", groups.Select(g => $"{g.Start} {JoinNames(g.Names)}."));
         // With no night-time recipients the line is collapsed rather than left empty.
-        line.Visibility = lines.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        line.Visibility = groups.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 }
